Code that connects its own object to the PDF reader's event source has to implement every notification in the event dispinterface, even to handle just one. The existing helper sink is sealed, so it cannot serve as a starting point. Let such code supply only the notifications it cares about and have the rest safely ignored. The existing interfaces and `+=` subscriptions must keep working as they do.

IPDFReaderEvents is the contract that a sink object must satisfy before the component can call it. Its last member, OnPostilCancel, sits at dispatch ID 217, and the whole contract comes to seventeen notifications. C# requires a class to implement every interface member, so a sink that only wants to know about a cancelled postil still needs sixteen empty methods. The one ready-made sink I know of in the program, IPDFReaderEvents_SinkHelper, is sealed, so nobody can derive from it to save that work.

I want an abstract base class, PDFReaderEventsBase, that implements the dispinterface with empty virtual methods. The alternatives are worse. Unsealing the helper would tie outside code to a class that probably exists only to feed the `+=` provider. Default bodies on the interface itself do not suit an imported COM interface and would demand a recent runtime. Touching the member list of either interface is out of the question, because the helper implements one and PDFReader extends the other. A separate class leaves both contracts as they are, and existing implementers still compile.

Take a sink that handles only OnPostilCancel. Today, declaring it against IPDFReaderEvents with that single method fails to compile, with an unimplemented-member error for each of the other sixteen. Derived from the new base, it compiles with one override. When the component raises ID 217, the override runs. When it raises OnStatus with the text "ready", the call lands in the empty body and returns normally, so the component sees a handled notification and not a failure. Nothing needs a return value, so an empty body is a complete answer for every member.

The subtle part is COM identity. Without a ClassInterface attribute, the runtime can offer an automatically generated class interface when someone asks the object for plain IDispatch, and the IDs there are not the ones declared on the dispinterface. A component that fires through that pointer could miss the handler. I therefore mark the base with ClassInterfaceType.None. That attribute is not inherited, so a derived class has to repeat it, and the summary on the class needs to say so because the compiler gives no warning. The dispatch IDs themselves stay declared only on the interface, which avoids a second copy that could drift. I also mention the base sink in the opening comment, since that comment describes how managed code receives notifications and would otherwise cover only the `+=` route.

A test can derive a sink that overrides only OnPostilCancel, call all seventeen methods through an IPDFReaderEvents reference, and check that the override runs exactly once and that no other call throws. A second check against the real component, with the derived class carrying the attribute, should confirm that the notification arrives by its ID. How the component obtains its dispatch pointer still has to be checked there.

@@ -4,7 +4,8 @@
  * against the dispinterface below, selected by dispatch ID. The event interface lets managed code
  * subscribe with `+=`, and its attribute names the provider class that connects those
  * subscriptions to the component. Each delegate mirrors the parameter list of the dispinterface
- * method with the same event name.
+ * method with the same event name. Code that connects its own sink object to the component can
+ * derive it from the base class below, whose handlers all do nothing until overridden.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,34 @@
     }
 
 	/// <summary>
+	/// A do-nothing sink for code that connects its own object to the component instead of using
+	/// `+=`. Derive from it and override only the notifications of interest. ClassInterface is not
+	/// inherited, so a derived class should repeat it; otherwise a generated class interface with
+	/// other dispatch IDs may answer for IDispatch.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class PDFReaderEventsBase : IPDFReaderEvents
+	{
+		public virtual void OnStatus(string Status) { }
+		public virtual void OnOpen() { }
+		public virtual void OnClose() { }
+		public virtual void OnCreate() { }
+		public virtual void OnDestroy() { }
+		public virtual void OnAddSignature(int Index) { }
+		public virtual void OnDelSignature(int Index) { }
+		public virtual void OnModSignature(int Index, bool Effect) { }
+		public virtual void OnMenuClick(int Index, string Caption) { }
+		public virtual void OnToolsClick(int Index, string Caption) { }
+		public virtual void OnPageNoChange(int PageNo) { }
+		public virtual void OnKeyPress(int Key, int ShiftState) { }
+		public virtual void OnSnapShot() { }
+		public virtual void OnWebOpenAfter() { }
+		public virtual void OnWebSaveAfter() { }
+		public virtual void OnPostilFinish() { }
+		public virtual void OnPostilCancel() { }
+	}
+
+	/// <summary>
 	/// It is hidden from COM, so it serves only managed subscribers. ComEventInterface ties each
 	/// event to the source interface and the provider type that hooks up handlers when they are
 	/// added.
